The tip overlay forces every cell on the field to be clickable whenever it is destroyed, even if it never locked the field. On every level except the one that shows the tip, and whenever the tip has already been seen, the overlay destroys itself shortly after start and so overrides any cell that something else has made unclickable. Hiding it with SetActive(false) does the same, even when it was never shown. The overlay should release only the lock it took itself and leave the field alone otherwise. A second show or hide call should change nothing.

The overlay has one job: on a single level, the first time, it shows the bonus hint, freezes the field, and waits for the player to press the tip button. Freezing happens in SetActive(true), which walks the whole `GameScreen.FieldScript.Instance.Field` grid and sets every `IsClickable` to `!active`. Unfreezing happens in two places. SetActive(false) runs the same loop with the opposite value. OnDestroy runs a copy of the loop that sets every cell to `true` with no condition at all.

The unconditional OnDestroy is the real problem. Start ends in `Destroy(gameObject)` on every path except the one that shows the tip. That covers every other level and every run after the "ShowTip" preference has been saved. In all those cases the overlay never touched the field, yet its destruction still writes `IsClickable = true` into every cell. On a 5 by 5 field that means 25 writes, and any cell that was deliberately unclickable at that moment becomes clickable again. Another game system, such as a move animation or the game screen's own setup, probably uses the same flag, so the overlay silently undoes its decisions about 0.1 seconds into almost every level. The header comment even describes this as the intended way to "release the lock", but there is no lock to release on those paths.

SetActive(false) has the same flaw on a smaller scale. Calling it without a prior SetActive(true) still sets the whole field clickable. Calling SetActive(true) twice is harmless today because it only writes `false` again. Once release becomes conditional, though, I want the pairing to be explicit, so that show and hide can't drift apart.

The fix I want is for the overlay to remember whether it currently holds the field lock. A private bool, `fieldLocked`, records that. The loop moves into one private helper that sets every cell's `IsClickable` to a given value and updates the flag to match. SetActive then toggles the children as before. It locks only when asked to show and not already locked, and it unlocks only when asked to hide and currently locked. OnDestroy unlocks only if the flag is set. On the tip level, showing and later destroying through UseTip behaves exactly as it does now: lock on show, full unlock on destroy. Every other path stops touching the field.

I considered a more ambitious version that saves each cell's previous `IsClickable` value on lock and restores it on unlock. That would also protect a cell that was already unclickable when the tip appeared. But it depends on reading the property back, and it would store a snapshot that could go stale if the field is rebuilt while the overlay is up. The overlay's own comments describe the lock as all-or-nothing, and the tip level is a controlled first-time flow. A boolean that answers "did I lock it" fixes the actual defect without adding state that could go wrong.

Merging the two duplicated loops into one helper is part of the fix, not cosmetic. The defect exists because two copies of the loop each decided independently when to run. With one helper that also maintains the flag, the flag cannot get out of sync with the cells.

Examples. Level with a different Uid: today Start waits, destroys the object, and OnDestroy sets every cell clickable. With the change, `fieldLocked` is still false, OnDestroy skips the helper, and the field is untouched. Tip level, first run: today SetActive(true) freezes everything, and UseTip calls `OnTipPressed` and destroys the object, which unfreezes everything. With the change, SetActive(true) calls the helper with `false` and sets `fieldLocked` to true, and destroying the object calls the helper with `true`. The result is the same as today.

The behaviour a caller can notice: SetActive(false) without a matching show, and destruction of an overlay that never showed, no longer make the field clickable. A repeated SetActive with the same value no longer rewrites the field, though it still toggles the children. The scene wiring only calls UseTip from the tip button and adds the component with its serialized fields, so nothing there depends on the old side effect. UseTip itself needs no change, and its comment stays accurate because OnDestroy still unlocks when the overlay held the lock. The header comment and the SetActive summary do need rewording, since both currently describe the unconditional behaviour.

A test should set some cells unclickable, let the overlay start on a level with another Uid, and check that those cells stay unclickable after destruction. A second test should run the tip-level flow and confirm that every cell is frozen after SetActive(true) and clickable after the object is destroyed. A third should call SetActive(false) on a fresh overlay and confirm that the field is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-time tip overlay on one specific level: shortly after start, if the ShowTip
  * preference is absent and the level Uid matches a fixed value, it gives the bonus hint, saves the
- * preference and blocks field clicks. Otherwise it destroys itself, and OnDestroy re-enables
- * clicking on every cell, so destroying the object releases the lock.
+ * preference and blocks field clicks. Otherwise it destroys itself without touching the field.
+ * OnDestroy re-enables clicking on every cell only if this overlay locked the field, so
+ * destroying the object releases its own lock and never one it did not take.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [SerializeField] private Animator fingerAnimator;
 
     [SerializeField] private UiButtonsController uiButtonsController;
+
+    // True while this overlay holds the field lock it took in SetActive(true).
+    private bool fieldLocked;
 
     private IEnumerator Start() {
         yield return new WaitForSeconds(0.1f);
@@ -32,23 +36,19 @@
     }
 
     /// <summary>
-    /// Toggles every child of this object and sets each cell's IsClickable to the opposite, so
-    /// showing the overlay freezes the whole field.
+    /// Toggles every child of this object. Showing the overlay freezes the whole field; hiding it
+    /// releases the field only if this overlay froze it, so repeated or unmatched calls do not
+    /// override clickability set elsewhere.
     /// </summary>
     public void SetActive(bool active) {
         foreach (Transform child in transform) {
             child.gameObject.SetActive(active);
         }
 
-        GameScreen.Cell[,] field = GameScreen.FieldScript.Instance.Field;
-        int width = field.GetLength(0);
-        int height = field.GetLength(1);
- 
-        for (int x = 0; x < width; x++) {
-            for (int y = 0; y < height; y++) {
-                GameScreen.Cell cell = field[x, y];
-                cell.IsClickable = !active;
-            }
+        if (active && !fieldLocked) {
+            SetFieldClickable(false);
+        } else if (!active && fieldLocked) {
+            SetFieldClickable(true);
         }
     }
 
@@ -60,6 +60,12 @@
     }
 
     private void OnDestroy() {
+        if (fieldLocked) {
+            SetFieldClickable(true);
+        }
+    }
+
+    private void SetFieldClickable(bool clickable) {
         GameScreen.Cell[,] field = GameScreen.FieldScript.Instance.Field;
         int width = field.GetLength(0);
         int height = field.GetLength(1);
@@ -67,8 +73,10 @@
         for (int x = 0; x < width; x++) {
             for (int y = 0; y < height; y++) {
                 GameScreen.Cell cell = field[x, y];
-                cell.IsClickable = true;
+                cell.IsClickable = clickable;
             }
         }
+
+        fieldLocked = !clickable;
     }
 }
